The FADisposals reader overload needs every mapped column in the result set, but nothing checks that up front. A query that leaves some out returns an empty list while there are no rows, then fails once the first row arrives, and reports only the first absent column. Such a result set should be rejected before any row is read, even when it has no rows, with an IndexOutOfRangeException naming every absent column. Complete queries, null readers and statements that produce no result set must behave as they do now.

The reader overload looks each value up by column name while it builds a row, as the EntryID and TransDate assignments show. The comment above the initializer states the rule outright: all nineteen named columns must be selected. It is only a comment, though. The rule is enforced by accident, when a lookup inside the loop hits a name that the result set does not have.

That accident has two awkward sides. The lookups sit inside the while loop, so a result set without rows never reaches them, and a wrong query looks exactly like a correct query that matched nothing. And when a row does exist, the first failing lookup ends the method, so whoever repairs the query learns about one column at a time. A disposal list may well be empty on a fresh system, which is when a mistake of this sort can slip through.

Take a query that aliases EntryID to another name and forgets TransDate. With one row, the present lines throw IndexOutOfRangeException at the EntryID lookup and say nothing of TransDate, which surfaces only after the first mistake is mended. With zero rows, the same query gives an empty list and no hint at all. Under the new lines both cases throw before the loop starts, with the message "FADisposals result set lacks: EntryID, TransDate".

I put the check right after the null test and before the list is created. At that point the reader is known to exist, and we are still inside the using statement, so a rejected reader is disposed just as it is when a lookup fails today. A null reader skips the block and still yields null. The string-based synchronous entry point is described as sharing this overload, so it needs no check of its own, only a sentence in its summary.

Filling absent columns with fallbacks would be the other obvious route, since EntryID already has a fallback of 0 for its value. I reject it. A NULL in a selected column is data, while an absent column is a faulty query, and an object whose EntryID is 0 because nobody selected it could do harm if it is later saved. Failing clearly is the safer reading of the rule the comment already lays down. I keep the exception type that the reader's own name lookup raises, so any handler written for that failure still matches; only the text and the moment differ.

The names to check need a list of their own. Deriving them from the model's properties by reflection would be shorter, but it would also demand any property that this method does not map, and that would reject queries that work. So I write the nineteen names out with nameof, in mapping order, which means a renamed property breaks the build and not the check. The cost is a second place to maintain, so the comment over the initializer now says that a column mapped there belongs in the list too.

Some inputs must not be caught by mistake. The reader's lookup falls back to a case-insensitive match, so a query returning entryid works today; the check therefore compares with OrdinalIgnoreCase. Extra columns are harmless, because only absent names matter. A join may return two columns with the same name, and the set simply absorbs the second, leaving the lookup to choose as it does now. A statement that produces no result set has a FieldCount of 0; Read returns false for it and the caller gets an empty list, so the check returns early and keeps that outcome.

The one difference a caller can notice, apart from the message, is the zero-row case with an incomplete column list, which turns from an empty list into an exception. That is the purpose of the change, and such a query would fail on its first row anyway. I still want the summaries to say so, because the present one promises an empty list for zero rows without qualification. The check runs once per reader and not once per row, so its cost does not grow with the result.

Tests should pin down that a result set lacking EntryID and TransDate throws with both names in the message, once with a row and once without any. They should also confirm that a complete set with zero rows gives an empty list, that differently cased names pass, that a statement without a result set gives an empty list, and that the reader is closed after a rejection. One more test with a complete row would guard against a name in the list that the mapping does not use.

@@ -23,7 +23,8 @@
         }
         #endif
         /// <summary>
-        /// Synchronous entry point sharing the reader overload.
+        /// Synchronous entry point sharing the reader overload, including its check for absent
+        /// columns.
         /// </summary>
         public static List<FADisposals> FADisposals_X(string sql)
         {
@@ -32,20 +33,23 @@
         }
         /// <summary>
         /// Builds FADisposals rows and disposes the reader after the last row or on error. A null
-        /// reader yields null, and zero rows yield an empty list.
+        /// reader yields null, and zero rows yield an empty list. A result set that lacks a mapped
+        /// column throws IndexOutOfRangeException before any row is read, even if it has no rows.
         /// </summary>
         public static List<FADisposals> FADisposals(SqlDataReader rdr)
         {
             using (rdr)
                 if (rdr != null)
                 {
+                    CheckFADisposalsColumns(rdr);
                     var L = new List<FADisposals>();
                     while (rdr.Read())
                     {
                         // TransDate and DateDisposed use the non-nullable date helper. Amount and
                         // GoodsReceivedNotesFK are non-nullable with fallback 0, while the buyer,
                         // employee, currency and posting-chart keys stay nullable. All nineteen
-                        // named columns must be selected.
+                        // named columns must be selected, which CheckFADisposalsColumns enforces.
+                        // A column mapped here must be listed in FADisposalsColumns too.
                         var IP = new FADisposals {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.FADisposals.EntryID)], 0),
                             TransDate = Utils.GetDBDateTime(rdr[nameof(Models.FADisposals.TransDate)]),
@@ -74,6 +78,46 @@
             // Null means no reader was supplied.
             return null;
         }
+        /// <summary>
+        /// Columns that the FADisposals reader overload maps, in mapping order.
+        /// </summary>
+        private static readonly string[] FADisposalsColumns =
+        {
+            nameof(Models.FADisposals.EntryID),
+            nameof(Models.FADisposals.TransDate),
+            nameof(Models.FADisposals.TransRef),
+            nameof(Models.FADisposals.Amount),
+            nameof(Models.FADisposals.CurrencyFK),
+            nameof(Models.FADisposals.EmployeeFK),
+            nameof(Models.FADisposals.GoodsReceivedNotesFK),
+            nameof(Models.FADisposals.BuyerFK),
+            nameof(Models.FADisposals.DateDisposed),
+            nameof(Models.FADisposals.PostingChartProceedFK),
+            nameof(Models.FADisposals.PostingChartDepnCostFK),
+            nameof(Models.FADisposals.Notes),
+            nameof(Models.FADisposals.CreatedBy),
+            nameof(Models.FADisposals.CreatedOn),
+            nameof(Models.FADisposals.UpdatedBy),
+            nameof(Models.FADisposals.UpdatedOn),
+            nameof(Models.FADisposals.IsDeleted),
+            nameof(Models.FADisposals.SysRowVersion),
+            nameof(Models.FADisposals.SysRef),
+        };
+        /// <summary>
+        /// Throws if the result set lacks mapped columns, naming all of them. Case is ignored, as in
+        /// the reader's own lookup. A statement without a result set has no columns to check.
+        /// </summary>
+        private static void CheckFADisposalsColumns(SqlDataReader rdr)
+        {
+            if (rdr.FieldCount == 0)
+                return;
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < rdr.FieldCount; i++)
+                found.Add(rdr.GetName(i));
+            var missing = Array.FindAll(FADisposalsColumns, c => !found.Contains(c));
+            if (missing.Length > 0)
+                throw new IndexOutOfRangeException("FADisposals result set lacks: " + string.Join(", ", missing));
+        }
 
 
 
